The scale animation can only play once and stop. A pulsing countdown number or a breathing highlight has to be restarted by hand every time, and a "grow then shrink back" effect is not possible at all. Please let the component repeat itself: either restarting from the original scale each time, or going back and forth between the original and the scaled size. It should run a set number of times or forever. There also needs to be a public way to stop a running or endless animation early. Animate and plain one-shot use must behave exactly as they do now.

Today the component has one shape of playback. PlayWithDelay stores a start time. Every frame, Update turns the elapsed time into a clamped 0..1 value and runs it through the curve. It lerps a factor from 1 to _scale and multiplies _startLocalScale by it. When t reaches 1 it zeroes _startTime, fires Done, and removes itself if _autoDestroy is set. No state records how many times it has run or in which direction, so nothing can repeat. The only way to go again is for someone to call Play from outside, for example from a Done listener. There is also no way to end a run early apart from destroying the component.

I add a loop mode with three values: play once, loop, and ping-pong. I also add a pass count. A pass is one stretch of _duration. In loop mode every pass runs the curve forwards. In ping-pong mode even passes run forwards and odd passes run backwards, so the factor climbs to _scale and falls back to 1. A count of zero or less means repeat until stopped. The count counts passes, not round trips. That keeps one meaning for both repeating modes, and it lets ping-pong end on the scaled size if someone wants that, with an odd count.

The default mode is Once and the default count is 0. A component added with AddComponent, as the countdown in the play scene is, or one already set up in the inspector, keeps today's behaviour. In Once mode the new check for remaining passes is always false, so the end-of-run branch still zeroes _startTime, fires Done and honours _autoDestroy, in the same order as now.

The new state is a private _passesDone counter. Two private properties read it. One says whether the current pass is a reversed ping-pong pass. The other says whether passes are left after the one that just ended. In Update the only change to the interpolation is that the curve is evaluated at 1 - t on reversed passes. Everything else in that path stays as it is: the clamp, the lerp from 1 to _scale, and the multiplication by _startLocalScale. When t reaches 1, the counter goes up. If passes remain, the method returns early instead of finishing.

For the next pass I move _startTime forward by exactly _duration. I do not set it to Time.unscaledTime. The frame that crosses the end of a pass usually lands a little after the exact end. If the next pass started from that frame time, every pass would add that overshoot and the loop would slowly drift behind wall-clock time. For example, with a start at 10 and a duration of 1, a frame at 11.05 ends pass 0 and the next start becomes 11. A frame at 11.1 then sees t = 0.1. Resetting to the frame time would give 0.05 and lose 50 milliseconds on every pass. After the shift, the elapsed time is never negative, because t had already reached a full duration. The existing "_startTime > 0 && t > 0" test therefore still lets the next frame through. In the rare case where it is exactly zero, one frame just keeps the end-of-pass scale.

A long hitch of several durations is handled more simply. Each frame finishes at most one pass, and the loop catches up over the following frames instead of skipping passes. I think that is acceptable for a cosmetic effect, and it avoids a catch-up loop inside Update. If _duration is 0, the division gives infinity, which already clamps to 1. A repeating zero-length animation then completes one pass per frame and moves _startTime by zero, so it neither hangs nor grows anything.

In endless mode the counter only matters for its parity, so I reduce it modulo 2 after each pass. An endless ping-pong that runs for a very long time can then never overflow the int and flip direction at the wrong moment. In counted mode the counter never goes past _loopCount, so no reduction is needed there.

With endless loops there has to be a way out, so Stop becomes public API. It zeroes _startTime and the pass counter, which puts the component back into the same idle state a finished run leaves. It does not fire Done, because nothing completed, and it does not remove the component. That way a stopped countdown number can be played again with Play. Stop takes an optional flag to put the transform back at _startLocalScale. This matters for ping-pong, where stopping mid-pass would otherwise leave an odd in-between size.

The flag needs one guard. _startLocalScale is only captured in Start. If Stop runs before Start, the vector is still zero, and restoring would collapse the object. In that situation no Update has run yet, so the transform has never been touched and there is nothing to restore. Skipping the restore when the stored scale is the zero vector is therefore correct. If the real start scale is zero, restoring would be a no-op anyway. Stop follows the same "this != null" pattern as Play, so a listener that outlives the component stays harmless. I also expose IsPlaying as "_startTime > 0", which is the same idle test Update already uses. Code that drives an endless loop can then ask whether one is running without keeping its own flag.

PlayWithDelay now resets the pass counter as well as the start time. A replay, including one started in the middle of a ping-pong, begins a fresh forward pass. Without this, a component replayed during an odd pass would start backwards, or a counted loop would end early. Play goes through PlayWithDelay, so it is covered as well.

Animate has to stay the one-run helper its comment describes. It reuses an existing component if there is one, and that component might be configured to loop in the inspector. If the mode were left alone, Animate could start an endless loop that never fires the caller's Done listener and never removes itself, even though Animate forces _autoDestroy to true. So Animate sets the mode to Once and clears the counter next to where it already sets _startTime. The spell orb, character and enemy call sites keep exactly what they get today.

One existing quirk stays as it is on purpose. _starting is never reset, so Starting fires once per component instance. For a repeating animation that means it fires on the first pass only, not on every pass. That fits the existing comment, and none of the current callers seem to depend on Starting, so I leave it alone instead of mixing a second behaviour change into this one. The header comment at the top of the file gets updated to describe the repeat modes and Stop, so the class summary does not keep saying that every run ends after one stretch.

Here is a worked example. Take ping-pong mode with a count of 2, _scale 2, _duration 1 and the default EaseInOut curve. The present code can only grow to factor 2 and fire Done at t = 1. With the new code, pass 0 at t = 0.5 gives curve 0.5 and factor 1.5, and ends at factor 2. Pass 1 at t = 0.25 evaluates the curve at 0.75, about 0.84, giving a factor of roughly 1.84. It ends at curve(0) = 0, so factor 1. At that point _passesDone is 2, which equals the count, so the run finishes and Done fires with the object back at its original scale. In plain Once mode the same settings behave exactly as before.

Tests should pin down a few things. Once mode must still fire Done a single time and still auto-destroy. Loop mode with a count of 3 must fire Done after three durations and not before. Ping-pong with an even count must end at _startLocalScale. An endless loop must keep IsPlaying true until Stop is called, and Stop must not fire Done. Stop with the restore flag must reset the scale mid-pass. Animate on a component set to loop in the inspector must still run once and remove itself. Over ten passes, pass boundaries must stay on multiples of _duration rather than drifting with frame time.

@@ -1,9 +1,10 @@
 /*
  * Scales a transform from its local scale at Start up to a multiple of it over unscaled time. Play
  * or PlayWithDelay sets a start time. Update fires Starting on the first running frame,
- * interpolates the factor along the curve, and at the end clears the start time, fires Done and
- * can remove the component. Animate reuses an existing instance or adds one and configures it for
- * a single run.
+ * interpolates the factor along the curve, and at the end of each pass either starts the next
+ * pass (Loop restarts forwards, PingPong alternates direction) or clears the start time, fires
+ * Done and can remove the component. Stop ends a run early without firing Done. Animate reuses an
+ * existing instance or adds one and configures it for a single run.
  */
 using System;
 
@@ -33,6 +34,24 @@
 		[SerializeField]
 		private bool _autoDestroy = false;
 
+		public enum LoopMode
+		{
+			Once,
+			Loop,
+			PingPong
+		}
+
+		[SerializeField]
+		private LoopMode _loopMode = LoopMode.Once;
+
+		/// <summary>
+		/// Number of passes of _duration for Loop and PingPong. Zero or less repeats until Stop is
+		/// called. In PingPong each direction is one pass, so an even count ends at the start
+		/// scale. Ignored for Once.
+		/// </summary>
+		[SerializeField]
+		private int _loopCount = 0;
+
 		/// <summary>
 		/// Captured once in Start, and every frame's scale is this value times the factor. Example:
 		/// a start of (2,2,2) with _scale 2 ends at (4,4,4).
@@ -43,6 +62,20 @@
 
 		private float _startTime;
 
+		/// <summary>
+		/// Passes finished in the current run. Endless runs keep only its parity.
+		/// </summary>
+		private int _passesDone;
+
+		/// <summary>
+		/// True while a run is under way or still waiting for its delay.
+		/// </summary>
+		public bool IsPlaying => _startTime > 0;
+
+		private bool IsReversedPass => _loopMode == LoopMode.PingPong && _passesDone % 2 == 1;
+
+		private bool HasPassesLeft => _loopMode != LoopMode.Once && (_loopCount <= 0 || _passesDone < _loopCount);
+
 		public UnityEvent Done = new UnityEvent();
 		public UnityEvent Starting = new UnityEvent();
 
@@ -65,6 +98,28 @@
 			if (this != null)
 			{
 				_startTime = Time.unscaledTime + delay;
+				_passesDone = 0;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running or pending run, including an endless loop. Done is not fired and the
+		/// component is not removed. With restoreStartScale the transform goes back to the scale
+		/// captured in Start, otherwise it keeps the scale of the last frame.
+		/// </summary>
+		public void Stop(bool restoreStartScale = false)
+		{
+			if (this != null)
+			{
+				_startTime = 0;
+				_passesDone = 0;
+
+				// A zero start scale means Start has not run yet, so no frame has touched the
+				// transform and there is nothing to restore.
+				if (restoreStartScale && _startLocalScale != Vector3.zero)
+				{
+					transform.localScale = _startLocalScale;
+				}
 			}
 		}
 
@@ -83,6 +138,9 @@
 			// whether the GameObject is destroyed too.
 			anim._autoDestroy = true;
 
+			// A reused instance may be set to repeat in the inspector; Animate always runs once.
+			anim._loopMode = LoopMode.Once;
+			anim._passesDone = 0;
 			anim._startTime = Time.unscaledTime + delay;
 			if (selfDestroy || doneCallback != null)
 			{
@@ -132,13 +190,32 @@
 
 				t = Mathf.Clamp01((Time.unscaledTime - _startTime) / _duration);
 				// The factor runs from 1 to _scale, so a curve value of 0 leaves the original
-				// scale.
-				float value = Mathf.Lerp(1, _scale, _curve.Evaluate(t));
+				// scale. Odd passes of a ping-pong run the curve backwards, from _scale to 1.
+				float curveTime = IsReversedPass ? 1f - t : t;
+				float value = Mathf.Lerp(1, _scale, _curve.Evaluate(curveTime));
 				transform.localScale = value * _startLocalScale;
 
 				if (t >= 1f)
 				{
+					_passesDone++;
+
+					if (HasPassesLeft)
+					{
+						// The next pass starts where this one was due to end, not at the current
+						// frame, so frame overshoot does not make the loop drift.
+						_startTime += _duration;
+
+						if (_loopCount <= 0)
+						{
+							// Endless runs only need the parity of the pass count.
+							_passesDone %= 2;
+						}
+
+						return;
+					}
+
 					_startTime = 0;
+					_passesDone = 0;
 
 					if (Done != null)
 					{
